Code that depends on the local player's ClientInstance has no way to learn when it becomes available or goes away. It has to poll ClientInstance.Instance every time. After the owning client stops, for example on a disconnect, Instance still points at the stopped object. I want an event that fires when the local instance is set and when it is cleared, and I want Instance reset to null when its owner stops.

Today the local reference is assigned in exactly one place. OnStartClient sets Instance = this when IsOwner is true, and it sets PlayerSpawner from GetComponent just after. The class does not override OnStopClient, so nothing resets the static once the owning object stops on the client. Consumers such as the audio limiter read ClientInstance.Instance and walk down through PlayerSpawner to the character on every call. A stale Instance after a disconnect probably makes them act on a stopped object instead of bailing out early. They also cannot react at the moment the local player becomes known. They can only keep checking.

I want a static event, OnLocalInstanceChanged, typed as System.Action<ClientInstance>. I write the type out in full so the using block stays as it is. It is raised with the new instance when the owner starts and with null when the owner stops. A single event carrying the new value is simpler than a pair of started and stopped events. It also matches how the property itself behaves: it is either an instance or null.

The invoke in OnStartClient goes after PlayerSpawner is assigned and after the log line. That way a subscriber that immediately reads Instance.PlayerSpawner finds it already filled in. I also override OnStopClient, call base first, and clear Instance only when Instance == this. Only the owner's copy is ever assigned to Instance, so remote players' copies never touch it. The same check also covers an odd ordering where a newer local instance has already replaced this one before this one stops. The old copy must not wipe the new reference or announce null over it. I put a log line beside the clear, mirroring the one written at assignment.

I also correct the doc comment on Instance. It currently lists server side and other clients as the cases that return null. It should also say the reference returns to null once the owning client stops. ReturnClientInstance's client branch returns Instance directly, so after this change it also yields null after the owner stops rather than a stale object. That is the intended difference. While connected, every existing caller still gets exactly what it gets today.

Here is how the two paths compare. Take a client with id 3 that connects and later disconnects. Today Instance becomes that object on start and still refers to it after stop, and no notification is ever raised. With the change, subscribers receive the instance for client 3 on start, with PlayerSpawner already set. On stop they receive null, and Instance reads null. For a remote player's copy on the same machine, both paths do nothing, now and before. A test should pin down the null after stop, and also that a non-owner stopping leaves an existing Instance and the event untouched. Subscribers on a static event must unsubscribe themselves when they are destroyed, so the doc comment says so.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Local client's instance of their ClientInstance.
-        /// This reference will return null when accessed server side or for other clients.
+        /// This reference will return null when accessed server side or for other clients,
+        /// and returns to null once the owning client stops.
         /// </summary>
         public static ClientInstance Instance;
+        /// <summary>
+        /// Raised on the owning client when Instance is assigned (with the new instance) and when it is
+        /// cleared because the owner stopped (with null). Subscribers should unsubscribe when destroyed.
+        /// </summary>
+        public static event System.Action<ClientInstance> OnLocalInstanceChanged;
         /// <summary>
         /// CustomPlayerSpawner reference for this specific client.
         /// This is how we access the custom spawning system for respawn and character management.
@@ -54,6 +60,22 @@
                 // Get reference to CustomPlayerSpawner component directly
                 PlayerSpawner = GetComponent<CustomPlayerSpawner>();
                 Debug.Log($"[ClientInstance] Set as Instance for client {Owner?.ClientId}");
+                // Raised after PlayerSpawner is set so listeners can use it right away.
+                OnLocalInstanceChanged?.Invoke(this);
+            }
+        }
+
+        public override void OnStopClient()
+        {
+            base.OnStopClient();
+
+            // Only the owning client's copy ever becomes Instance, so only that copy clears it;
+            // a newer local instance that already replaced it is left untouched.
+            if (Instance == this)
+            {
+                Instance = null;
+                Debug.Log($"[ClientInstance] Cleared Instance for client {Owner?.ClientId}");
+                OnLocalInstanceChanged?.Invoke(null);
             }
         }
 
